When an order import is rolled back and deleting the order row itself fails, the rollup carries on and still deletes the delivery and billing addresses, the bank data and the customer. The order then stays in the JTL database while the records it belongs with are gone, which is worse than an incomplete cleanup. If the order row cannot be deleted, those records should be left in place and the log should say so, including the order id. Rollups where the order is deleted, or was never written, must behave as they do today, and the TLog entry must still be made.

The rollup works through a fixed order: payment data, positions and attributes, then the order row, then addresses and bank data, and finally the customer. Each deletion sits in its own ExceptionUtils.DoCatched call. The order of the steps says that the later rows are what the order depends on, which is why the order has to go before them. But nothing checks that it really went. The line for TBestellung calls BestellungLoeschen inside DoCatched, and the next line moves on to TLieferadresse whatever happened. DoCatched probably swallows the exception, judging by its name and by the way every step is isolated, so a failed order deletion has no influence on the steps after it.

Take a dictionary with TBestellung = 512, TLieferadresse = 77 and TKunde = 40, and let BestellungLoeschen throw for 512, say because of a lock. Under the present lines the exception ends in DoCatched, then address 77 is deleted and then customer 40. Order 512 survives without its customer or delivery address, unless a database constraint happens to block those deletions, and I don't want to rely on one. With the new lines orderGone starts as false, the throw skips the assignment that would make it true, and rows 77 and 40 stay. One log line names order 512 as the one that could not be deleted.

I need to know whether the procedure call came back normally, and the simplest way is to set a local flag inside the same lambda, straight after the call. I don't want to build on a return value from DoCatched, because no line here uses one, and replacing it with a try/catch of my own would bypass whatever handling it does for all the other steps. The lambda becomes a statement body that returns nothing, which fits as long as DoCatched accepts a plain Action; that is very likely, but the build has to confirm it. One limit remains: if BestellungLoeschen reports a failure in some other way than by throwing, the flag is still set, so that wrapper is worth a look.

The flag's starting value matters as much as the assignment. A missing TBestellung key means the import broke off before an order row was written, and in that case the addresses and the customer must still be cleaned up. So orderGone begins as the negation of ContainsKey("TBestellung"). With only TAdresse = 15 and TKunde = 40 recorded, it is true from the start, no procedure is called, and both rows are deleted exactly as under the present lines.

I considered stopping the whole method when the order deletion fails, but that would also skip the finishing log message and the TLog entry, and a rollup that left something behind is the one most worth having on record. Grouping the dependent deletions under one condition keeps the end of the method common to both outcomes. It also reads better than repeating the flag in seven separate conditions. The customer attributes belong in the group as well: if the customer is kept, stripping its attributes would only damage it.

This does not restore what was removed before the order step. By then the payment data, positions and attributes have been attempted, so a surviving order can still be incomplete. It does keep its customer and addresses, though, and someone can find it by id and remove it by hand. The isolation among the dependent deletions also stays: a failing address deletion does not hold back the customer. The signature is unchanged, so the call in CreateBestellung, which passes the connector, the dictionary and the order, works as before, and the separate two-argument RollUp in JtlConnector2 is not affected.

The comments need to follow, because the header and the summary describe an unconditional sequence where only a missing key causes a skip. A test should pin down three cases: the order deletion throws and no address, bank data, customer attribute or customer is deleted; the order deletion succeeds and all recorded rows go in the present order; and no order key is recorded while the remaining rows are still deleted. In the first case it should also check that TLog.OrderRollup is called when an order object is passed.

@@ -2,8 +2,9 @@
  * Undoes a partly written order in the JTL database by deleting the rows whose ids were recorded
  * in a dictionary keyed by table name. Each deletion runs in its own ExceptionUtils.DoCatched
  * call, and the steps run in a fixed order. Payment data, order positions and order attributes go
- * first, then the order itself, then addresses and bank data, and the customer last. When an order
- * object is passed in, the rollup is also recorded through TLog.
+ * first, then the order itself, then addresses and bank data, and the customer last. If the order
+ * cannot be deleted, its addresses, bank data and customer are kept. When an order object is
+ * passed in, the rollup is also recorded through TLog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each key is a fixed string naming one recorded row, and its value is that row's id. A
         /// missing key means that row was never written and is skipped. Keys other than those
-        /// checked below are ignored.
+        /// checked below are ignored. The address, bank data and customer keys are also skipped
+        /// when the order row recorded under TBestellung could not be deleted.
         /// </summary>
         private void RollUp(DatabaseConnector wawi, Dictionary<string, long> rollupDic, Bestellung bestellung) {
             // A null or empty dictionary returns at once, with no log lines and no TLog entry,
@@ -45,20 +47,34 @@
             if (rollupDic.ContainsKey("TBestellungAttributeOriginalAdresse")) ExceptionUtils.DoCatched(() => wawi.Delete(new Table.TBestellungAttribute {Id = rollupDic["TBestellungAttributeOriginalAdresse"]}).Execute());
             if (rollupDic.ContainsKey("TBestellungAttributAddressChanges")) ExceptionUtils.DoCatched(() => wawi.Delete(new Table.TBestellungAttribute {Id = rollupDic["TBestellungAttributAddressChanges"]}).Execute());
             // The order row is removed only after its positions, payment and attributes, and
-            // before the addresses and the customer.
-            if (rollupDic.ContainsKey("TBestellung")) ExceptionUtils.DoCatched(() => Procedures.Wawi.BestellungLoeschen(wawi, rollupDic["TBestellung"]));
-            if (rollupDic.ContainsKey("TLieferadresse")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TLieferadresse {Id = rollupDic["TLieferadresse"]}).Execute());
-            if (rollupDic.ContainsKey("TAdresse")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TAdresse {Id = rollupDic["TAdresse"]}).Execute());
-            if (rollupDic.ContainsKey("TRechnungsadresse")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TRechnungsadresse {Id = rollupDic["TRechnungsadresse"]}).Execute());
-            if (rollupDic.ContainsKey("TKontodaten")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TKontodaten {Id = rollupDic["TKontodaten"]}).Execute());
-            // Both customer attribute rows are deleted before the customer row itself.
-            if (rollupDic.ContainsKey("TKundenAttributMarktplatz")) ExceptionUtils.DoCatched(() => wawi.Delete(new Table.TKundenAttribut {Id = rollupDic["TKundenAttributMarktplatz"]}).Execute());
-            if (rollupDic.ContainsKey("TKundenAttribut")) ExceptionUtils.DoCatched(() => wawi.Delete(new Table.TKundenAttribut {Id = rollupDic["TKundenAttribut"]}).Execute());
-            if (rollupDic.ContainsKey("TKunde")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TKunde {Id = rollupDic["TKunde"]}).Execute());
+            // before the addresses and the customer. Without a recorded order row there is nothing
+            // left that could still need them.
+            var orderGone = !rollupDic.ContainsKey("TBestellung");
+            if (!orderGone) {
+                ExceptionUtils.DoCatched(() => {
+                    Procedures.Wawi.BestellungLoeschen(wawi, rollupDic["TBestellung"]);
+                    // Only reached when the deletion did not throw.
+                    orderGone = true;
+                });
+            }
+
+            if (orderGone) {
+                if (rollupDic.ContainsKey("TLieferadresse")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TLieferadresse {Id = rollupDic["TLieferadresse"]}).Execute());
+                if (rollupDic.ContainsKey("TAdresse")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TAdresse {Id = rollupDic["TAdresse"]}).Execute());
+                if (rollupDic.ContainsKey("TRechnungsadresse")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TRechnungsadresse {Id = rollupDic["TRechnungsadresse"]}).Execute());
+                if (rollupDic.ContainsKey("TKontodaten")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TKontodaten {Id = rollupDic["TKontodaten"]}).Execute());
+                // Both customer attribute rows are deleted before the customer row itself.
+                if (rollupDic.ContainsKey("TKundenAttributMarktplatz")) ExceptionUtils.DoCatched(() => wawi.Delete(new Table.TKundenAttribut {Id = rollupDic["TKundenAttributMarktplatz"]}).Execute());
+                if (rollupDic.ContainsKey("TKundenAttribut")) ExceptionUtils.DoCatched(() => wawi.Delete(new Table.TKundenAttribut {Id = rollupDic["TKundenAttribut"]}).Execute());
+                if (rollupDic.ContainsKey("TKunde")) ExceptionUtils.DoCatched(() => wawi.Delete(new NewTable.TKunde {Id = rollupDic["TKunde"]}).Execute());
+            } else {
+                // The order still exists, so the rows it belongs with must not be taken away.
+                Log.Info("Order " + rollupDic["TBestellung"] + " could not be deleted, keeping its addresses, bank data and customer");
+            }
 
             Log.Info("Finished rollup process");
             // TLog.OrderRollup is called only when bestellung is not null, and it is passed null
-            // as its third argument.
+            // as its third argument. This also happens when the order row could not be deleted.
             if (bestellung != null) TLog.OrderRollup(wawi, bestellung, null);
         }
     }
